The request builders that carry query parameters assemble them by hand. Each one glues the "&name=" text to its values, picks the right treatment for every value itself, and spells out true or false wherever a flag is sent. The longer ones are hard to read, and a value joined without its treatment still compiles and only goes wrong on some devices or inputs. Make these builders read as a path followed by a plain list of named parameters, with each value written correctly according to its type. Every resulting request must stay character for character what it is today.

Every builder that sends a query string does so by joining fragments such as "&latitude=" and "&longitude=" to its arguments. Each fragment carries three things at once: the separator, the parameter name and the equals sign. The value that follows then needs its own wrapper, Esc for a string and Num for a number. To see which parameters a request takes, I have to pick the names out of the punctuation.

The builder for saving a profile shows this best. It sends six parameters over three source lines, broken wherever the line became too long, with two conditional expressions in parentheses to turn flags into text. The nearby reports builder does the same for excludeUnapproved. The first parameter is also special in each of these, because its name sits inside the path literal after the question mark, while the others begin with an ampersand.

The deeper weakness is that the type of a value does not decide how it is written; the author of each builder does. Joining a double directly to a string is legal C# and formats it in the current culture, so a forgotten Num would put 51,5 in a request on a device set to German. A flag joined directly would come out as True. A string without Esc would let a plus sign through as it is. None of that happens today, since every string, number and flag in these builders has the right treatment, but nothing except care keeps it so.

I want the choice made in one spot, by overload resolution. A small private Param method with three overloads, for strings, for formattable values and for booleans, returns one name=value piece. A private Query method takes the path and any number of those pieces and puts the question mark and ampersands between them. A builder then states its path and lists its parameters, one per line when there are several.

Interpolated strings are the obvious alternative. They would remove the plus signs, but the holes would still need Esc and Num by hand, and a bare double in a hole would still follow the current culture. The flags would also keep their conditional expressions, which need parentheses inside a hole. That improves the look and leaves the per-value decision where it is, so I prefer the typed pieces.

I also considered passing a dictionary or a list of pairs to one method. Values would then have to travel as object, the method would have to inspect their types at run time, and the order of the parameters would rest on the collection. With overloads the compiler picks the treatment, and the order is simply the order of the arguments. An argument of a type that none of the three covers fails to compile, instead of silently falling back to its default text.

Overload resolution is worth checking for each type in use. A string converts only to the string overload, even when it is null at run time, because the choice depends on the declared type. An int or a double implements IFormattable and converts to neither string nor bool. A bool does not implement IFormattable, so it can only reach its own overload. There is no call where two overloads compete.

The one value that takes a different route is sendValidationEmail. At present it is joined straight to the string, so its ToString supplies the member name. Under the new form it is boxed as IFormattable and goes through Num, which calls ToString with a null format and the invariant culture. For an enum, a null format means the general format, which is the member name for a defined value and the number for an undefined one. That is what the plain join gives too, so the text is unchanged. The comment on Num speaks only of ints and doubles, so it should mention enums as well.

A concrete case is the categories request with the e-mail a.b+c@x, latitude 51.5 and longitude -0.1275. Today the three joins give v2/categories?email=a.b%2Bc%40x&latitude=51.5&longitude=-0.1275. In the new form the pieces are email=a.b%2Bc%40x, latitude=51.5 and longitude=-0.1275, and Query joins them behind v2/categories? with ampersands. The outcome is the same string, in every culture, since the same Esc and Num still write the values.

The second case is saving a profile with e-mail a@x, device id d1, app key k, emailNotify true, smsNotify false and a null mobile. The present lines yield MobileService.svc/Profile/Save?email=a%40x&deviceId=d1&appKey=k&emailNotify=true&smsNotify=false&mobile= with nothing after the last equals sign, because Esc turns null into an empty string. The new string overload hands the null to Esc too, so the empty mobile parameter stays in place. It is important that Query does not drop empty pieces, as the server may well expect the name to be present.

Requests with a single parameter use the same form. The postcode lookup and the assigned reports list become a path and one Param, and Query adds the question mark with no ampersand, because joining one item adds no separator. For the nudge request the Guid remains in the path by an ordinary join, which uses its default hyphenated format; only the comment moves into a parameter. Leaving these short builders in the old style would keep two idioms side by side for no gain.

Some comments have to move with the code. The remark about lowercase true and false belongs to the boolean overload, and the remark about the enum appearing as its member name belongs to the overload for formattable values. The categories builder keeps its example of the decimal point, reworded to mention Param. The opening comment says that builders pass strings through Esc and numbers through Num; that remains right for values in the path, but queries need a description of their own.

Nothing changes for callers. Public names, parameter lists and return types stay as they are, and the helpers are private. The cost is a short array and a few small strings per request, which is negligible next to the network call that presumably follows. Esc and Num stay as the only places that escape text and format numbers, and for strings and formattable values the Param overloads only decide which of the two applies.

A test should pin the full output text of these builders, since that text is the contract with the server. I would compare whole strings, not fragments, so that order and separators are covered. The useful inputs are an e-mail with a plus sign, a null string, a negative longitude, both flag values, and each defined validation option. Running the coordinate cases under a culture with a decimal comma, such as de-DE, guards the formatting, and a single-parameter request confirms that no stray ampersand appears.

@@ -1,8 +1,9 @@
 /*
  * Builds the relative request paths for the server's v1, v2 and MobileService.svc endpoints, and
- * holds the XML namespace used to read element names in its replies. Each builder joins fixed path
- * text with its arguments, passing strings through Esc and numbers through Num, so no builder
- * needs its own escaping or culture handling. Esc also turns a null string into an empty parameter
+ * holds the XML namespace used to read element names in its replies. Strings and numbers inside a
+ * path go through Esc and Num. Query parameters are listed by name through Query and Param, and
+ * Param writes each value according to its type, so no builder needs its own escaping, culture or
+ * true/false handling. Esc also turns a null string into an empty parameter
  * value, so a missing e-mail or key still gives a well-formed query.
  */
 using System;
@@ -48,9 +49,12 @@
 
         public static string BuildCategoriesV2Url_Retrieve(string email, double latitude, double longitude)
         {
-            // Num keeps the decimal point whatever the device's culture, so latitude 51.5 stays
+            // Param keeps the decimal point whatever the device's culture, so latitude 51.5 stays
             // 51.5 and never becomes 51,5.
-            return "v2/categories?email=" + Esc(email) + "&latitude=" + Num(latitude) + "&longitude=" + Num(longitude);
+            return Query("v2/categories",
+                Param("email", email),
+                Param("latitude", latitude),
+                Param("longitude", longitude));
         }
 
         /// <summary>
@@ -71,96 +75,144 @@
 
         public static string PublishedReportsUrl(string email, int days)
         {
-            return "v2/reports/published?email=" + Esc(email) + "&days=" + Num(days);
+            return Query("v2/reports/published",
+                Param("email", email),
+                Param("days", days));
         }
 
         public static string AssignedReportsUrl(string email)
         {
-            return "v2/reports/assigned?email=" + Esc(email);
+            return Query("v2/reports/assigned", Param("email", email));
         }
 
         public static string NearbyReportsUrl(double latitude, double longitude, bool excludeUnapproved, int days)
+        {
+            return Query("v2/reports/nearby",
+                Param("latitude", latitude),
+                Param("longitude", longitude),
+                Param("excludeUnapproved", excludeUnapproved),
+                Param("days", days));
+        }
+
+        public static string NudgeUrl(Guid reportId, string comment)
+        {
+            return Query("v1/reports/" + reportId + "/nudge", Param("comment", comment));
+        }
+
+        public static string AssetsUrl(double latitude, double longitude)
+        {
+            return Query("v2/assets",
+                Param("latitude", latitude),
+                Param("longitude", longitude));
+        }
+
+        public static string AddressUrl(double latitude, double longitude)
+        {
+            return Query("v2/addresses",
+                Param("latitude", latitude),
+                Param("longitude", longitude));
+        }
+
+        public static string AddressUrl(string postcode)
+        {
+            return Query("v2/addresses", Param("postcode", postcode));
+        }
+
+        public static string BrandingUrl(int authorityId)
+        {
+            return "v2/authorities/" + Num(authorityId) + "/branding";
+        }
+
+        public static string AdvertsUrl()
+        {
+            return "v2/adverts";
+        }
+
+        public static string AdvertShownUrl(int advertId)
+        {
+            return "v2/adverts/" + Num(advertId) + "/shown";
+        }
+
+        public static string AdvertClickedUrl(int advertId)
+        {
+            return "v2/adverts/" + Num(advertId) + "/clicked";
+        }
+
+        public static string BuildProfileUrl_Retrieve(string email, ESendValidationEmail sendValidationEmail, string deviceId, string appKey)
+        {
+            return Query("MobileService.svc/Profile",
+                Param("email", email),
+                Param("sendValidationEmail", sendValidationEmail),
+                Param("deviceId", deviceId),
+                Param("appKey", appKey));
+        }
+
+        public static string BuildProfileUrl_Save(string email, string deviceId, string appKey, bool emailNotify, bool smsNotify, string mobile)
+        {
+            return Query("MobileService.svc/Profile/Save",
+                Param("email", email),
+                Param("deviceId", deviceId),
+                Param("appKey", appKey),
+                Param("emailNotify", emailNotify),
+                Param("smsNotify", smsNotify),
+                Param("mobile", mobile));
+        }
+
+        public static string BuildHelpTextUrl_Retrieve(string authorityId, string appKey)
+        {
+            return Query("MobileService.svc/HelpText",
+                Param("authorityId", authorityId),
+                Param("appKey", appKey));
+        }
+
+        public static string BuildLocalAuthorityUrl_Retrieve(string appKey, double latitude, double longitude)
+        {
+            return Query("MobileService.svc/LocalAuthority",
+                Param("appKey", appKey),
+                Param("latitude", latitude),
+                Param("longitude", longitude));
+        }
+
+        public static string GeocodeUrl(string address, int laid, double latitude, double longitude)
+        {
+            return Query("MobileService.svc/Geocode",
+                Param("address", address),
+                Param("laid", laid),
+                Param("latitude", latitude),
+                Param("longitude", longitude));
+        }
+
+        public static string ReverseGeocodeUrl(double latitude, double longitude)
+        {
+            return Query("MobileService.svc/ReverseGeocode",
+                Param("latitude", latitude),
+                Param("longitude", longitude));
+        }
+
+        private static string Query(string path, params string[] parameters)
+        {
+            // Each parameter is a name=value piece from Param; they keep the order given, and an
+            // empty value keeps its name in the query.
+            return path + "?" + string.Join("&", parameters);
+        }
+
+        private static string Param(string name, string value)
+        {
+            return name + "=" + Esc(value);
+        }
+
+        private static string Param(string name, IFormattable value)
+        {
+            // Takes numbers and enums; a defined enum value appears as its member name rather than
+            // its number.
+            return name + "=" + Num(value);
+        }
+
+        private static string Param(string name, bool value)
         {
             // Booleans are written as lowercase true or false by hand, because bool.ToString would
             // give True or False.
-            return "v2/reports/nearby?latitude=" + Num(latitude) + "&longitude=" + Num(longitude)
-                + "&excludeUnapproved=" + (excludeUnapproved ? "true" : "false") + "&days=" + Num(days);
-        }
-
-        public static string NudgeUrl(Guid reportId, string comment)
-        {
-            return "v1/reports/" + reportId + "/nudge?comment=" + Esc(comment);
-        }
-
-        public static string AssetsUrl(double latitude, double longitude)
-        {
-            return "v2/assets?latitude=" + Num(latitude) + "&longitude=" + Num(longitude);
-        }
-
-        public static string AddressUrl(double latitude, double longitude)
-        {
-            return "v2/addresses?latitude=" + Num(latitude) + "&longitude=" + Num(longitude);
-        }
-
-        public static string AddressUrl(string postcode)
-        {
-            return "v2/addresses?postcode=" + Esc(postcode);
-        }
-
-        public static string BrandingUrl(int authorityId)
-        {
-            return "v2/authorities/" + Num(authorityId) + "/branding";
-        }
-
-        public static string AdvertsUrl()
-        {
-            return "v2/adverts";
-        }
-
-        public static string AdvertShownUrl(int advertId)
-        {
-            return "v2/adverts/" + Num(advertId) + "/shown";
-        }
-
-        public static string AdvertClickedUrl(int advertId)
-        {
-            return "v2/adverts/" + Num(advertId) + "/clicked";
-        }
-
-        public static string BuildProfileUrl_Retrieve(string email, ESendValidationEmail sendValidationEmail, string deviceId, string appKey)
-        {
-            // The enum is joined through its ToString, so a defined value appears as its member
-            // name rather than its number.
-            return "MobileService.svc/Profile?email=" + Esc(email) + "&sendValidationEmail=" + sendValidationEmail
-                + "&deviceId=" + Esc(deviceId) + "&appKey=" + Esc(appKey);
-        }
-
-        public static string BuildProfileUrl_Save(string email, string deviceId, string appKey, bool emailNotify, bool smsNotify, string mobile)
-        {
-            return "MobileService.svc/Profile/Save?email=" + Esc(email) + "&deviceId=" + Esc(deviceId) + "&appKey=" + Esc(appKey)
-                + "&emailNotify=" + (emailNotify ? "true" : "false") + "&smsNotify=" + (smsNotify ? "true" : "false")
-                + "&mobile=" + Esc(mobile);
-        }
-
-        public static string BuildHelpTextUrl_Retrieve(string authorityId, string appKey)
-        {
-            return "MobileService.svc/HelpText?authorityId=" + Esc(authorityId) + "&appKey=" + Esc(appKey);
-        }
-
-        public static string BuildLocalAuthorityUrl_Retrieve(string appKey, double latitude, double longitude)
-        {
-            return "MobileService.svc/LocalAuthority?appKey=" + Esc(appKey) + "&latitude=" + Num(latitude) + "&longitude=" + Num(longitude);
-        }
-
-        public static string GeocodeUrl(string address, int laid, double latitude, double longitude)
-        {
-            return "MobileService.svc/Geocode?address=" + Esc(address) + "&laid=" + Num(laid)
-                + "&latitude=" + Num(latitude) + "&longitude=" + Num(longitude);
-        }
-
-        public static string ReverseGeocodeUrl(double latitude, double longitude)
-        {
-            return "MobileService.svc/ReverseGeocode?latitude=" + Num(latitude) + "&longitude=" + Num(longitude);
+            return name + "=" + (value ? "true" : "false");
         }
 
         private static string Esc(string value)
@@ -172,7 +224,7 @@
 
         private static string Num(IFormattable value)
         {
-            // Accepts any boxed int or double; for example, longitude -0.1275 is written as
+            // Accepts any boxed int, double or enum; for example, longitude -0.1275 is written as
             // -0.1275 in every culture.
             return value.ToString(null, CultureInfo.InvariantCulture);
         }
